The system settings report themselves as updated after any successful save, even when the saved values are the ones already loaded, and they go on reporting it for the life of the manager. Someone who presses save without changing anything, or who changes the logging level and then puts it back, is still told that the settings were updated. The indication should be on only while the last saved logging level and proxy settings differ from those first loaded before any save. If nothing was loaded before the first save, saving should keep reporting an update as it does today.

Today the updated state is a plain latch. Save calls DeployHelper.SaveSystemSettings, then assigns true to _isUpdated and copies that onto the settings object it was given. Load reports the same field. Nothing compares the saved values with anything, and the field's own comment says that nothing resets it. The flag therefore means "a save has happened on this instance", which is weaker than what the name IsUpdated suggests to someone looking at the settings.

The program registers one SystemSettingsManager, built from the deploy load path, as its ISystemSettingsManager. That makes the latch last as long as the registration, so one idle press of save marks the settings as updated from then on. The consumer of IsUpdated is probably a hint that the running service has not yet picked up new values. For such a hint, a save that changes nothing is a false alarm, and so is a change that has been undone.

What is missing is a reference point to compare with. The natural one is the first successful Load made before any Save, because it is the earliest view this class has of the file. I keep the logging level and the Proxy object from that read in two fields, and Save then works out the flag from them instead of always writing true. Later loads do not move the reference point. If they did, a Load following a Save would adopt the new values as the baseline, and undoing the change would then look like an update.

I considered reading the file inside Save, just before writing, to get the baseline. That would give Save a new way to fail: a password that cannot be decrypted would stop someone from saving a good one over it. Reading in the constructor has a similar drawback, since a bad file would then surface while the manager is being registered. Taking the baseline from a Load that has already succeeded adds no file access and no new point of failure before the write.

The price is the case where Save runs first. There is then no baseline, and I keep the present answer, which is true. A Load after that save must not record a baseline either, because it would be remembering the saved values as if they were the starting ones. The capture condition therefore requires both that _initialProxy is null and that _isUpdated is false. Without a baseline the flag stays true after every save, exactly as it does now.

The password needs some care. The file may hold it encrypted, while the settings object carries plain text, so comparing the raw strings would report a difference on every save. Load already has the expression that turns the stored form into plain text, and I move it into GetPlainPassword so that both Load and the comparison use the same rule. The remembered Proxy keeps the password as it was stored, and it is decrypted only when the comparison reaches it. The capture comes after the settings object is built, so a baseline exists only if that decryption has already worked once.

The comparison reads from settings rather than from the proxy object handed to SaveSystemSettings, because that call encrypts the password and may well do so on the object itself. For text fields I treat null and empty as equal: an absent domain in the file may come back from a form as an empty string, and nobody would call that a change. Otherwise the comparison is exact, including letter case, so a password differing only in case counts as different.

Take a file with logging level "Info" and UseProxy false. Load followed by Save of the same values gives IsUpdated true under the present lines and false under the new ones. Saving "Debug" next gives true in both. Saving "Info" again gives true today and false afterwards, and the next Load reports false as well. With an encrypted password that decrypts to "abc", saving "abc" back counts as unchanged, while saving "abd" counts as an update.

The flag is still assigned only after the write returns, so a save that throws leaves the previous state alone. What goes into the file is unaffected, since an unchanged save still writes. The difference a caller notices is that settings.IsUpdated can now be false after a successful Save. Any code that takes it as proof that a save succeeded would need another signal, and that still has to be checked. The comments describing a one-way flag have to change too.

Tests should pin down the idle save, the change and its reversal, and a change in each proxy field alone. They should also cover an encrypted password saved back unchanged, null against empty text, and a Save with no earlier Load, where the flag must stay true through a following Load and a second Save. One more should make the write fail and confirm that the flag keeps its earlier value.

@@ -3,8 +3,8 @@
  * at construction, and exchanges it as an API_SystemSettings object. Load goes through
  * DeployHelper.Load and returns the proxy password as plain text, decrypting it when the file
  * marks it encrypted. Save hands the values to DeployHelper.SaveSystemSettings, which encrypts the
- * password again. The only state kept between calls is the updated flag, which Save sets and Load
- * then reports.
+ * password again. The state kept between calls is the logging level and proxy of the first Load,
+ * and the updated flag, which Save works out by comparing with them and Load then reports.
  */
 using System.Linq;
 using APIConnectorEngine.Dalnebex;
@@ -18,10 +18,16 @@
     {
         private readonly string _deployConfigPath;
         /// <summary>
-        /// Starts false and is set to true by the first successful Save; nothing resets it, so
-        /// every later Load on this instance reports IsUpdated as true.
+        /// Starts false. Each successful Save sets it to whether the saved values differ from the
+        /// initial ones below; when there are none, every successful Save sets it to true.
         /// </summary>
         private bool _isUpdated;
+        /// <summary>
+        /// The values read by the first successful Load, provided that it came before any Save;
+        /// otherwise both stay null. The proxy password is kept in the form the file stores it.
+        /// </summary>
+        private string _initialLoggingLevel;
+        private Proxy _initialProxy;
 
         public SystemSettingsManager(string deployConfigPath)
         {
@@ -34,20 +40,25 @@
             // DeployHelper.Load throws if the file is missing or fails its checks.
             var deploy = DeployHelper.Load(_deployConfigPath);
 
-            return new API_SystemSettings
+            var settings = new API_SystemSettings
             {
                 LoggingLevel = deploy.LoggingLevel,
                 UseProxy = deploy.Proxy.UseProxy,
                 ProxyAddress = deploy.Proxy.ProxyAddress,
                 ProxyDomain = deploy.Proxy.ProxyDomain,
                 ProxyUsername = deploy.Proxy.ProxyUsername,
-                ProxyPassword = string.IsNullOrEmpty(deploy.Proxy.ProxyPassword.Value)
-                    ? ""
-                    : (deploy.Proxy.ProxyPassword.IsEncrypted
-                        ? QwcHelpers.MasterDecrypt(deploy.Proxy.ProxyPassword.Value)
-                        : deploy.Proxy.ProxyPassword.Value),
+                ProxyPassword = GetPlainPassword(deploy.Proxy),
                 IsUpdated = _isUpdated
             };
+
+            // After a Save the file no longer holds the initial values, so they are not taken then.
+            if (_initialProxy == null && !_isUpdated)
+            {
+                _initialLoggingLevel = deploy.LoggingLevel;
+                _initialProxy = deploy.Proxy;
+            }
+
+            return settings;
         }
 
         /// <summary>
@@ -95,9 +106,36 @@
             DeployHelper.SaveSystemSettings(logginglevel, proxy, _deployConfigPath);
 
             // Set only after the file write returns, so a throwing save leaves the flag unchanged.
-            _isUpdated = true;
+            // Without initial values there is nothing to compare with, and any save counts.
+            _isUpdated = _initialProxy == null || DiffersFromInitial(settings);
             
             settings.IsUpdated = _isUpdated;
         }
+
+        private bool DiffersFromInitial(API_SystemSettings settings)
+        {
+            return !SameText(settings.LoggingLevel, _initialLoggingLevel)
+                || settings.UseProxy != _initialProxy.UseProxy
+                || !SameText(settings.ProxyAddress, _initialProxy.ProxyAddress)
+                || !SameText(settings.ProxyDomain, _initialProxy.ProxyDomain)
+                || !SameText(settings.ProxyUsername, _initialProxy.ProxyUsername)
+                || !SameText(settings.ProxyPassword, GetPlainPassword(_initialProxy));
+        }
+
+        // A value missing from the file and an empty one mean the same here.
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? "") == (second ?? "");
+        }
+
+        private static string GetPlainPassword(Proxy proxy)
+        {
+            if (string.IsNullOrEmpty(proxy.ProxyPassword.Value))
+                return "";
+
+            return proxy.ProxyPassword.IsEncrypted
+                ? QwcHelpers.MasterDecrypt(proxy.ProxyPassword.Value)
+                : proxy.ProxyPassword.Value;
+        }
     }
 }
